Loading the asset lists is all or nothing today: LoadAssetLists goes through every list in one blocking call, so a loading screen freezes and has no progress to show. It also picks the lists by inspecting types at run time. The order is therefore not guaranteed, a list whose constructor changes is silently left out, and an error in a list arrives wrapped in a reflection exception.

Users of the cache should be able to load the lists one at a time and read the progress. The existing call should still load everything at once, in a fixed order, with a list's own error reaching the caller directly.

LoadAssetLists today walks the public properties of ORKDataHandlerCache, asks each property's type whether it has a constructor that takes a MakinomProjectAsset, and reads the property if it does. The value it reads is thrown away, so the read is made purely for its side effect: the getter loads the list. All of this happens in one loop inside one void method, and the caller gets control back only when the last list is done.

That shape is what makes a loading screen impossible. With a project that holds many abilities, items and combatants, the whole cost falls into a single call, and nothing outside can draw a frame or learn how far the loading has come. The method returns nothing and reports nothing, so the missing progress is a gap in what this class offers and cannot be worked around cleanly by its callers.

The reflection brings problems of its own. GetProperties gives no promise about the order of what it returns, so the load order is whatever the runtime happens to deliver. The constructor test is also a silent filter: if one list's constructor gains a second parameter, its type simply stops matching and the list is no longer loaded up front. Nothing fails, and its entries are just without their IDs until something else touches the list.

Errors suffer too. PropertyInfo.GetValue wraps anything the getter throws in a TargetInvocationException. Suppose the abilities list throws a FormatException because of bad data. Today the caller of LoadAssetLists receives a TargetInvocationException and has to dig the FormatException out of InnerException. When the getter is called directly, the FormatException itself arrives, with a stack trace that leads straight to the list at fault.

I want one description of which lists exist and in what order, and two ways to run it. So GetAssetListLoaders builds a list of delegates, each of which reads one property. LoadAssetLists calls them all in a plain loop, and LoadAssetListsInSteps calls one, yields the progress, and continues when the caller asks for the next value. Neither can drift from the other, because both take the same list.

The delegates matter because the total has to be known before anything is loaded. An iterator that simply yields each property in turn would also load lazily, but it could not say how many are still to come. An array of the property values would know its length, but building it would load everything at once. A list of Func<object> has a Count and costs almost nothing to create, and the work happens only when an entry is called.

I considered keeping the reflection and only yielding between properties. That would be a much smaller change and would pick up new lists by itself. It would keep the unspecified order, the silent filter and the wrapped errors, though, and the total would need a first pass that runs the same constructor test over all properties. Since the set of lists is fixed at compile time, I prefer to write it down and let the compiler check the names.

The price is that a new asset list now has to be registered by hand. To keep that from being forgotten, I split the registration by area and put each group directly above the getters it covers: AddAreaLists sits before AreaTypes, AddStatusLists before AttackModifiers, and so on. Whoever adds a getter works right beside the place that needs the extra line, and the comment on GetAssetListLoaders says that it is needed.

There are 46 lists across the seven groups: 5 general, 3 area, 7 status and ability, 8 inventory and crafting, 12 combatant, 6 log and quest, and 5 UI lists. The single settings stay out of it. Their types probably have no constructor that takes the project, so the present loop should skip them as well, but comparing the set the old test selects with the new one is the first thing I would check.

Progress is the number of finished steps divided by the total, computed as a float. The first step gives 1/46, roughly 0.022, the twenty-third gives 0.5, and the last gives exactly 1. The value is yielded after the list is loaded, so 1 really means that everything is there. The steps are equal in size and not weighted by cost, which means a large list makes the bar pause for a moment. That is acceptable for a loading screen.

The stepwise method returns an IEnumerable<float>, so a foreach works in ordinary code and also inside a coroutine that waits a frame after each value. Nothing runs until the first value is requested. Merely calling the method loads nothing, which is how C# iterators behave but is easy to overlook, so the comment describes the loading as something each step does.

A caller can also stop halfway. The lists reached so far are loaded, and the rest should load on first use, as the getters probably do already. What is lost then is the guarantee in the summary of LoadAssetLists, that every entry has its ID from the start. The comment on the new method therefore asks callers to finish all steps before they use the data. Going through the steps a second time should be cheap, as long as the getters keep what they created.

Existing callers need no change. LoadAssetLists keeps its name, signature and purpose, and the properties ORK forwards, such as Abilities or BattleSettings, are not altered. What can be noticed is the exception type on a failing list, so any code that catches TargetInvocationException around the initialization would have to be adapted. ORK holds its cache in a private field, so a game that wants the steps through ORK needs a forwarding member there, which is a separate piece of work.

A test should pin down that the steps yield 46 values that strictly rise and end at 1, and that requesting a single value loads only the first list, apart from others its constructor may touch. A second test should let one list fail and check that LoadAssetLists passes on the original exception. The most useful one guards the registration: reflection is fine in a test, where it can collect every property whose type takes the project in its constructor and compare their number with the number of steps.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VeldaRia.Makinom;
 
 namespace VeldaRia.ORKFramework
@@ -111,13 +112,56 @@
 		/// </summary>
 		public void LoadAssetLists()
 		{
-			foreach (System.Reflection.PropertyInfo property in typeof(ORKDataHandlerCache).GetProperties())
-			{
-				if (property.PropertyType.GetConstructor(new System.Type[] { typeof(MakinomProjectAsset) }) != null)
-				{
-					property.GetValue(this, null);
-				}
-			}
+			foreach (System.Func<object> load in this.GetAssetListLoaders())
+			{
+				load();
+			}
+		}
+
+		/// <summary>
+		/// Loads all asset lists one at a time, e.g. to keep a loading screen running.
+		/// Each step loads one list and gives the progress after it (1 when all lists are loaded).
+		/// The entries of a list have their IDs only after its step, so finish all steps before
+		/// using the data.
+		/// </summary>
+		public IEnumerable<float> LoadAssetListsInSteps()
+		{
+			List<System.Func<object>> loaders = this.GetAssetListLoaders();
+			for (int i = 0; i < loaders.Count; i++)
+			{
+				loaders[i]();
+				yield return (i + 1) / (float)loaders.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the loaders of all asset lists in their loading order, calling a loader loads its list.
+		/// A new asset list has to be added to one of the groups, each group is found above the
+		/// properties of its lists.
+		/// </summary>
+		private List<System.Func<object>> GetAssetListLoaders()
+		{
+			List<System.Func<object>> loaders = new List<System.Func<object>>();
+			this.AddGeneralLists(loaders);
+			this.AddAreaLists(loaders);
+			this.AddStatusLists(loaders);
+			this.AddInventoryLists(loaders);
+			this.AddCombatantLists(loaders);
+			this.AddLogLists(loaders);
+			this.AddUILists(loaders);
+			return loaders;
+		}
+
+		/// <summary>
+		/// Adds the loaders of the general lists.
+		/// </summary>
+		private void AddGeneralLists(List<System.Func<object>> loaders)
+		{
+			loaders.Add(() => this.GlobalCustomSettings);
+			loaders.Add(() => this.ControlMaps);
+			loaders.Add(() => this.AnimationTypes);
+			loaders.Add(() => this.ConsoleTypes);
+			loaders.Add(() => this.Difficulties);
 		}
 
 		/// <summary>
@@ -256,6 +300,16 @@
 		}
 
 		/// <summary>
+		/// Adds the loaders of the area lists.
+		/// </summary>
+		private void AddAreaLists(List<System.Func<object>> loaders)
+		{
+			loaders.Add(() => this.AreaTypes);
+			loaders.Add(() => this.Areas);
+			loaders.Add(() => this.Teleports);
+		}
+
+		/// <summary>
 		/// Gets the AreaTypes settings.
 		/// </summary>
 		public AreaTypesSettings AreaTypes
@@ -301,6 +355,20 @@
 		}
 
 		/// <summary>
+		/// Adds the loaders of the status and ability lists.
+		/// </summary>
+		private void AddStatusLists(List<System.Func<object>> loaders)
+		{
+			loaders.Add(() => this.AttackModifiers);
+			loaders.Add(() => this.DefenceModifiers);
+			loaders.Add(() => this.StatusTypes);
+			loaders.Add(() => this.StatusValues);
+			loaders.Add(() => this.StatusEffects);
+			loaders.Add(() => this.AbilityTypes);
+			loaders.Add(() => this.Abilities);
+		}
+
+		/// <summary>
 		/// Gets the AttackModifiers settings.
 		/// </summary>
 		public AttackModifiersSettings AttackModifiers
@@ -421,6 +489,21 @@
 		}
 
 		/// <summary>
+		/// Adds the loaders of the inventory and crafting lists.
+		/// </summary>
+		private void AddInventoryLists(List<System.Func<object>> loaders)
+		{
+			loaders.Add(() => this.InventoryContainers);
+			loaders.Add(() => this.ItemTypes);
+			loaders.Add(() => this.Currencies);
+			loaders.Add(() => this.Items);
+			loaders.Add(() => this.EquipmentSlots);
+			loaders.Add(() => this.Equipment);
+			loaders.Add(() => this.CraftingTypes);
+			loaders.Add(() => this.CraftingRecipes);
+		}
+
+		/// <summary>
 		/// Gets the InventoryContainers settings.
 		/// </summary>
 		public InventoryContainersSettings InventoryContainers
@@ -556,6 +639,25 @@
 		}
 
 		/// <summary>
+		/// Adds the loaders of the combatant lists (including classes, AI and research).
+		/// </summary>
+		private void AddCombatantLists(List<System.Func<object>> loaders)
+		{
+			loaders.Add(() => this.Factions);
+			loaders.Add(() => this.ClassSlots);
+			loaders.Add(() => this.Classes);
+			loaders.Add(() => this.ActionCombos);
+			loaders.Add(() => this.AITypes);
+			loaders.Add(() => this.AIBehaviours);
+			loaders.Add(() => this.AIRulesets);
+			loaders.Add(() => this.Formations);
+			loaders.Add(() => this.CombatantTypes);
+			loaders.Add(() => this.Combatants);
+			loaders.Add(() => this.ResearchTypes);
+			loaders.Add(() => this.ResearchTrees);
+		}
+
+		/// <summary>
 		/// Gets the Factions settings.
 		/// </summary>
 		public FactionsSettings Factions
@@ -901,6 +1003,19 @@
 		}
 
 		/// <summary>
+		/// Adds the loaders of the log and quest lists.
+		/// </summary>
+		private void AddLogLists(List<System.Func<object>> loaders)
+		{
+			loaders.Add(() => this.LogTypes);
+			loaders.Add(() => this.Logs);
+			loaders.Add(() => this.LogTexts);
+			loaders.Add(() => this.QuestTypes);
+			loaders.Add(() => this.Quests);
+			loaders.Add(() => this.QuestTasks);
+		}
+
+		/// <summary>
 		/// Gets the LogTypes settings.
 		/// </summary>
 		public LogTypesSettings LogTypes
@@ -1063,6 +1178,18 @@
 				}
 				return this.notificationSettings;
 			}
+		}
+
+		/// <summary>
+		/// Adds the loaders of the UI lists.
+		/// </summary>
+		private void AddUILists(List<System.Func<object>> loaders)
+		{
+			loaders.Add(() => this.CombatantSelections);
+			loaders.Add(() => this.QuantitySelections);
+			loaders.Add(() => this.MenuScreens);
+			loaders.Add(() => this.ShopLayouts);
+			loaders.Add(() => this.Options);
 		}
 
 		/// <summary>
